The Hot Potato tab has thirteen tuning settings: fuse, handoff, value, blast, stun and spawn numbers. Once someone has dragged several of them around while testing, there is no way back to the shipped balance except finding each default and setting it by hand. The tab should offer a single button that puts all thirteen tuning settings back to their defaults. It should leave the five main settings alone, and it should show as unavailable when nothing needs resetting. These values all need a restart, so the reset should behave like moving the sliders and take effect on the next restart.

Register builds the tab in three groups. There are five top-level settings. There are four test buttons, each passing a DebugTools action and a DebugTools check into ModMenu.MenuApi.Button. The thirteen tuning entries are registered inside the MenuApi.Tuning callback. Every tuning entry is marked restartRequired: true. This is the part a tester is most likely to change repeatedly: fuse min and max, handoff bonus, caps, blast damage and radius, monster range, stun seconds, and min/max value and rarity. Nothing in the tab undoes that. After an afternoon of balancing, the only way back is to look up each default and drag thirteen sliders.

BepInEx already has what a reset needs. Every Plugin entry passed to Setting is a ConfigEntry, and all of them derive from ConfigEntryBase. ConfigEntryBase exposes BoxedValue and DefaultValue without the caller knowing whether the value is a float, an int or anything else. The file already imports BepInEx.Configuration, so no new import is needed. Setting BoxedValue goes through the normal config setter. That raises the usual change event and saves the file the same way a slider would. The menu probably redraws from the entry, so the sliders should show the defaults afterwards, though that still has to be checked in the running menu.

I collect the thirteen entries in one private method, TuningEntries. It returns them in the same order as the Tuning callback registers them. It is a method and not a static field on purpose. A static initializer would capture the Plugin entries whenever MenuHooks is first touched. Reading them on every call avoids depending on when Plugin binds them. A reset that reached the five main settings would be a different feature, and the task deliberately excludes them, so they are not in the list. Restarts are still needed because every tuning entry keeps restartRequired: true. The reset only changes the stored values, exactly as dragging would.

The button follows the pattern the test buttons already use: an action plus a check. ResetTuning loops over the entries and assigns DefaultValue to BoxedValue. AllTuningDefault is the check. It returns null as soon as any entry differs from its default. When all thirteen match, it returns a reason string, "all tuning at defaults". That greys the button out, the same way NoneNear and NotInGame report why a test button can't run. Treating null as "can run" follows from checks returning a reason only when the action can't run. The comparison uses object.Equals on the boxed values, so a float compares by value rather than by reference. I pass the same two true flags the other buttons pass so all buttons in the tab register alike. I place the button after the four test buttons, outside the Tuning callback, because top-level Button calls are known to work in this tab.

One interaction is worth noting. Spawn lifts a Max value below Min up to Min on every press. A reset sets both Min value and Max value to their defaults in the same pass, so the pair comes back consistent rather than half-reset.

Here is an example. Suppose Fuse min and Stun (s) have been moved off their defaults and everything else is untouched. Today the tab offers no way to restore them except by hand. With the new lines, AllTuningDefault finds Fuse min differing at its first step and returns null, so the button is live. Pressing it writes DefaultValue into all thirteen entries. The next check then walks all thirteen, finds each equal, and returns "all tuning at defaults", so the button shows as unavailable until something is changed again. On a fresh config with nothing moved, the button is unavailable from the start.

The header comment says the tab has four test buttons and describes how each button pairs an action with a check. That stays true of the test buttons but no longer describes the whole tab, so I reword it to mention the reset button and what it does. The call from Plugin into Register is untouched. A test should pin that the reset covers exactly the thirteen tuning entries and none of the five main ones. It should also pin that the check flips from null to the reason string once everything matches.

@@ -1,7 +1,8 @@
 /*
- * Builds the Hot Potato tab in the menu: five settings, four test buttons and thirteen tuning
- * settings, the tuning ones registered inside a callback. Each button pairs a DebugTools action
- * with a DebugTools check, and each check returns a reason string when the action can't run.
+ * Builds the Hot Potato tab in the menu: five settings, four test buttons, a reset button and
+ * thirteen tuning settings, the tuning ones registered inside a callback. Each test button pairs
+ * a DebugTools action with a DebugTools check, and each check returns a reason string when the
+ * action can't run. The reset button puts the thirteen tuning settings back to their defaults.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -15,6 +16,15 @@
 {
     internal const string ModMenuGuid = "daniel.lethalcompany.modmenu";
     private const string Tab = "Hot Potato";
+
+    // The thirteen entries registered in the Tuning callback, in the same order. Read on every
+    // call so the Plugin entries are taken as they are when the button is pressed.
+    private static ConfigEntryBase[] TuningEntries() => new ConfigEntryBase[]
+    {
+        Plugin.FuseMin, Plugin.FuseMax, Plugin.HandoffSeconds, Plugin.FuseCap,
+        Plugin.HandoffValuePercent, Plugin.ValueCap, Plugin.ExplosionDamage, Plugin.ExplosionRadius,
+        Plugin.MonsterRange, Plugin.StunSeconds, Plugin.MinValue, Plugin.MaxValue, Plugin.SpawnRarity,
+    };
 
     /// <summary>
     /// If this call were inlined, the JIT would need the ModMenu types while compiling the caller,
@@ -39,6 +49,8 @@
         ModMenu.MenuApi.Button(Tab, "Nearest: 5 s left", DebugTools.ShortFuse, true, true, DebugTools.NoneNear);
         ModMenu.MenuApi.Button(Tab, "Nearest: blow now", DebugTools.BlowNow, true, true, DebugTools.NoneNear);
         ModMenu.MenuApi.Button(Tab, "Nearest: monster flash", DebugTools.FlashNow, true, true, DebugTools.NoneNear);
+        // Only the tuning settings below are reset; like moving their sliders, it needs a restart.
+        ModMenu.MenuApi.Button(Tab, "Reset tuning", ResetTuning, true, true, AllTuningDefault);
 
         // The settings registered in this callback are the finer fuse, value, blast and stun
         // numbers.
@@ -60,4 +72,25 @@
             ModMenu.MenuApi.Setting(Tab, Plugin.SpawnRarity, "Spawn rarity", restartRequired: true, description: "restart");
         });
     }
+
+    private static void ResetTuning()
+    {
+        foreach (var entry in TuningEntries())
+        {
+            entry.BoxedValue = entry.DefaultValue;
+        }
+    }
+
+    // Null while any tuning entry differs from its default, so the button can run.
+    private static string AllTuningDefault()
+    {
+        foreach (var entry in TuningEntries())
+        {
+            if (!object.Equals(entry.BoxedValue, entry.DefaultValue))
+            {
+                return null;
+            }
+        }
+        return "all tuning at defaults";
+    }
 }
